The smiley and frowney in the task pipe stop telling the player anything after the first result. Whichever face comes up stays up until the pipe is disabled, re-enabled or the level is reset, so a second completed task changes nothing on screen, and a failure followed by a success leaves both faces showing together. Each result should get its own readable reaction: one face at a time, gone by itself after a short while, with quick mixed results shown in order and a later repeat visibly replayed. Timings should be adjustable in the inspector, including keeping the last face up.

The two handlers each do one thing once hint mode is out of the way: `OnTaskFailed` activates `frowney` and `OnTaskCompletionChange` activates `smiley`. Neither looks at the other face. The calls that deactivate them sit in `OnDisable`, `OnEnable` and `OnResetLevel`, and `Update` has nothing to do with them. The faces therefore behave like flags that latch, although they are meant as reactions to something that just happened.

Two problems follow. If a task fails and a task then completes, both objects are active, and the player sees a frown and a smile for the same pipe. If two tasks complete one after the other, the second `SetActive(true)` lands on an object that is already active and does nothing visible. From the second result onward the feedback is either contradictory or absent.

The smallest repair is to have each handler turn the other face off. That cures the contradiction but not the silent repeat, and it brings a new fault: when a failure and a completion arrive in the same frame, the first face is gone before it is ever drawn. I want the failure to be seen even when a success follows closely, so the class needs some notion of a current face and of faces that wait for it.

I keep that state small: `currentFace`, the time it has been up, its normal scale, and a list called `waitingFaces`. A result that arrives with nothing showing is displayed at once, inside the handler, so the common case responds as promptly as today. A different result that arrives while a face is up goes to the end of the list and takes over once the current face has had `faceMinDuration`, which I set to 0.6 seconds. With nobody waiting, a face lasts `faceDuration`, 2 seconds, and then leaves.

Repeats need more care. If the same result comes again after the minimum time, the face should visibly react again. Switching an object off and on within one frame cannot be seen, so each showing starts with a short grow from half size to full size over 0.2 seconds, and a replay runs that grow again. This is the reason for the scale work; without it a second completion would only lengthen the smile.

A repeat inside the minimum time is treated as part of the reaction already on screen. The notification is named for a change in completion, and I infer that some tasks may send it several times in quick succession. If every one restarted the grow, a steady stream would pin the smiley near half size. Ignoring early repeats limits replays to one per 0.6 seconds. In the same spirit, a result equal to the last one waiting is merged with it, so the list grows only when results alternate.

Take a failure at time 0 and a completion 0.1 seconds later. Under the present lines `frowney` is active from 0, `smiley` from 0.1, and both stay. Under the new lines `frowney` is active at 0, the smiley is put in the list at 0.1, and on the first frame where the face time reaches 0.6 `frowney` is deactivated and `smiley` activated. About 2 seconds after that the smiley goes too, and neither is showing.

Take two completions one second apart. Today the second has no effect, because `smiley` is already active. With the change, the face time is about 1 when the second arrives, which is past 0.6, so `ShowFace` runs again: the smiley drops to half size, grows back, and its 2 seconds start over. Had the second come after only 0.3 seconds, it would be absorbed, and the smiley would leave 2 seconds after the first.

The timing belongs in `Update`, which already runs every frame and today only touches the `GameManager` lookup. I call `UpdateFace` ahead of that check because advancing a face does not depend on the lookup. `Update` is also called directly just before the reset handler, at the end of the start-up code; with no face up, `UpdateFace` returns immediately, so that extra call is harmless. A coroutine per face would also work, but then disable and reset would have to stop it and the waiting order would need a home anyway.

Hiding on enable, disable and reset must now clear more than two active flags. If a waiting face survived a reset, it would pop up in the fresh level. If a face were hidden halfway through its grow, it would keep a reduced scale, and the next showing would take that as normal and shrink a little more each time. One method, `HideFaces`, empties the list, restores the scale through `HideCurrentFace`, and then deactivates both objects as before. All three places use it.

I keep the two unconditional `SetActive(false)` calls in `HideFaces` instead of relying on `currentFace` alone. The scene set-up creates the smiley and frowney and assigns them to the component from outside, so either may start out active without this class having shown it. Those calls make sure both are down after enable, whatever their initial state. I also avoid reading the faces' scale at start-up; `ShowFace` captures it when needed, so the order in which the scene is assembled gains no new constraint there.

The timings are public fields, in the manner of the other settings here, so they can be tuned in the inspector. Somebody may prefer the face to remain until reset, so a `faceDuration` of zero or less keeps the last one up; a different result still replaces it after the minimum time. A `facePopDuration` of zero or less skips the grow and avoids a division by zero. Pipes already placed in scenes pick up the defaults, which means their faces start to leave by themselves, and that is the intended difference.

Some limits are deliberate. I use `Time.deltaTime`, so a face freezes along with the game if the time scale is set to zero; for a reaction inside the level that seems right. Hint mode is still consulted when a result arrives, so a face already waiting when hints are switched on will still play. If the face objects carry a scale tween of their own, it would compete with the grow; that has to be checked in the scenes, and zeroing `facePopDuration` is the way out.

A test should pin down the sequences more than the exact frames. A lone failure activates only the frowney, immediately, and it is inactive after 2 seconds. A failure and a completion in one frame never leave both active, and both get shown in order. A repeat after the minimum time restarts the 2 seconds, while an early one does not. A reset during the grow, with another face waiting, leaves both inactive, shows nothing afterwards, and returns the scale to its original value. Results in hint mode show nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds one task icon per managed task from a template and shows a smiley or frowney when a task
  * completes or fails. Initialize destroys earlier icons before cloning new ones, and OnResetLevel
- * destroys them too. Both faces are hidden again on enable, disable and reset. The GameManager
+ * destroys them too. Only one face shows at a time: it leaves by itself after faceDuration, and a
+ * different result waits for its turn. On enable, disable and reset both faces are hidden and any
+ * waiting ones are dropped. The GameManager
  * property finds the scene's first GameManager once and caches it.
  */
 using UnityEngine;
@@ -26,10 +28,28 @@
 	public GameObject smiley;
 	public GameObject frowney;
 
+	// Seconds a face stays up when no other is waiting. Zero or less keeps the last face up.
+	public float faceDuration = 2f;
+
+	// Seconds a face is guaranteed before a waiting one replaces it or a repeat replays it.
+	public float faceMinDuration = 0.6f;
+
+	// Each face grows from facePopScale times its normal size to full size in this many seconds.
+	public float facePopDuration = 0.2f;
+	public float facePopScale = 0.5f;
+
 	float currentScore;
 
 	public List<GameObject> generatedIcons = new List<GameObject>();
 	public float heightFactor = 393f;
+
+	// The face on screen, its normal scale and the seconds it has been up.
+	GameObject currentFace;
+	Vector3 currentFaceScale;
+	float faceTime;
+
+	// Faces still to be shown, in the order their results arrived.
+	List<GameObject> waitingFaces = new List<GameObject>();
 
 	public void CreateObjectTaskUI(TaskBase t, int index)
 	{
@@ -110,6 +130,45 @@
 		}
 	}
 
+	void React(GameObject face)
+	{
+		if(currentFace == null)
+		{
+			ShowFace(face);
+			return;
+		}
+
+		if(waitingFaces.Count > 0)
+		{
+			// Equal results in a row share one turn.
+			if(waitingFaces[waitingFaces.Count - 1] != face)
+			{
+				waitingFaces.Add(face);
+			}
+		}
+		else if(currentFace != face)
+		{
+			waitingFaces.Add(face);
+		}
+		else if(faceTime >= faceMinDuration)
+		{
+			// An earlier repeat counts as part of the reaction already on screen, so a burst of
+			// notifications cannot hold the face at its starting size.
+			ShowFace(face);
+		}
+	}
+
+	void ShowFace(GameObject face)
+	{
+		HideCurrentFace();
+
+		currentFace = face;
+		currentFaceScale = face.transform.localScale;
+		faceTime = 0f;
+		ScaleCurrentFace();
+		face.SetActive(true);
+	}
+
 	public void OnTaskFailed(NotificationCenter.Notification n)
 	{
 		// Hint mode suppresses the face; this reads the static GameManager.Instance rather than
@@ -119,7 +178,7 @@
 			return;
 		}
 
-		frowney.SetActive(true);
+		React(frowney);
 	}
 
 	public void OnTaskCompletionChange(NotificationCenter.Notification n)
@@ -129,19 +188,35 @@
 			return;
 		}
 
-		smiley.SetActive(true);
-	}
-
-	void OnDisable()
-	{
+		React(smiley);
+	}
+
+	void HideCurrentFace()
+	{
+		if(currentFace == null) return;
+
+		// The face may be hidden while still growing, so its normal scale is put back first.
+		currentFace.transform.localScale = currentFaceScale;
+		currentFace.SetActive(false);
+		currentFace = null;
+	}
+
+	void HideFaces()
+	{
+		waitingFaces.Clear();
+		HideCurrentFace();
 		smiley.SetActive(false);
 		frowney.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		HideFaces();
+	}
+
 	void OnEnable()
 	{
-		smiley.SetActive(false);
-		frowney.SetActive(false);
+		HideFaces();
 	}
 
 	void Start ()
@@ -157,8 +232,7 @@
 
 	void OnResetLevel(NotificationCenter.Notification n)
 	{
-		smiley.SetActive(false);
-		frowney.SetActive(false);
+		HideFaces();
 		currentScore = 0;
 		foreach( GameObject generated in generatedIcons)
 		{
@@ -169,6 +243,36 @@
 	
 	void Update()
 	{
+		UpdateFace();
+
 		if(GameManager == null) return;
 	}
+
+	void UpdateFace()
+	{
+		if(currentFace == null) return;
+
+		faceTime += Time.deltaTime;
+
+		if(waitingFaces.Count > 0 && faceTime >= faceMinDuration)
+		{
+			GameObject next = waitingFaces[0];
+			waitingFaces.RemoveAt(0);
+			ShowFace(next);
+		}
+		else if(waitingFaces.Count == 0 && faceDuration > 0f && faceTime >= faceDuration)
+		{
+			HideCurrentFace();
+		}
+		else
+		{
+			ScaleCurrentFace();
+		}
+	}
+
+	void ScaleCurrentFace()
+	{
+		float grown = facePopDuration > 0f ? Mathf.Clamp01(faceTime / facePopDuration) : 1f;
+		currentFace.transform.localScale = currentFaceScale * Mathf.Lerp(facePopScale, 1f, grown);
+	}
 }
